A tile's two icon flags, HasFontAwesomeIcon and HasIconImage, change silently. When FontChar or IconImage is set on a tile that is already on screen, the flag's value switches but nothing announces it, so a view bound to the flag can keep showing or hiding the wrong icon part. Bound views should be notified of each flag whenever its tile gains or loses the glyph or the image. The flags should mean exactly what they mean now, including a whitespace-only glyph counting as an icon, they should stay read-only for other classes, and nothing new should end up in the stored tile table.

HasFontAwesomeIcon and HasIconImage are pure computations: each getter tests its backing string with string.IsNullOrEmpty and returns the opposite. Anyone who asks gets the right answer at that moment. What is missing is the other half of a bindable property, because neither flag has any path that says its value has changed. The setters of FontChar and IconImage each make a single SetProperty call on their own field and stop there.

SetProperty comes from the base class. It is called with only the field and the value, so it probably takes the property name from the calling member and raises a change event for that name alone. That means a write to FontChar announces FontChar, and a write to IconImage announces IconImage. A label whose visibility is bound to HasFontAwesomeIcon has no reason to look again, even though the flag now reads differently.

Take a fresh tile, where _FontChar is null and HasFontAwesomeIcon is false. A view binds to it, and then FontChar is set to "A". Under the present lines the flag reads true from then on, but the only announcement is the one for FontChar, so the bound view still works with false. With the change, the same assignment goes through SetProperty for FontChar and then through a second SetProperty call made inside the flag's own setter, which announces HasFontAwesomeIcon with true.

The image side behaves the same way. With IconImage going from null to "meinamt.png", HasIconImage switches from false to true without a word today, and will be announced afterwards. Setting it back to null switches the flag to false and announces that too. If "meinamt.png" is replaced by another file name, the flag is true before and after. SetProperty probably skips equal values, in which case only IconImage is announced; if it does not skip them, the cost is one redundant refresh, which is harmless.

I give each flag a private setter that calls SetProperty on a small bool field, and let the FontChar and IconImage setters assign it. The more direct idea is to raise the event for the flag's name from inside the FontChar setter, but that needs either a base member I would have to guess at or a name argument on SetProperty that these lines never use. Calling SetProperty from the flag's own setter uses it exactly as the string properties do, and the name it picks up is then the flag's. It is already used with different field types here, so a bool should fit as well.

The getters keep computing from the string instead of returning the new bool. This matters for ordering. FontChar is announced first and the flag second, so a handler that reacts to FontChar and reads HasFontAwesomeIcon would see the old value if the getter returned the stored bool. Today it sees the new one, and it should continue to. The bool therefore only remembers what was last announced, and I say so in a comment at the fields. Both bools start as false, which agrees with both strings starting as null.

The private setter has one side effect that needs care. The class is stored through SQLite, and the mapping probably takes every property that can be written as a column, private setter or not. The flags are get-only now and so should not be columns, but a setter could turn them into two new ones. Marking both with SQLite.Ignore keeps them out of the table. Loading a stored tile probably assigns FontChar and IconImage through their setters, which brings the remembered state along by itself.

The emptiness test would now be needed in four places, in two getters and two setters. I put it in one private helper so that the announced value and the computed value cannot drift apart. It remains string.IsNullOrEmpty. The comment on HasFontAwesomeIcon states on purpose that a whitespace-only glyph counts as an icon, so a FontChar of " " still gives true, and an empty string still gives false. Changing that rule would be a separate decision.

For existing users little moves. The start views create tiles with object initialisers that set either a glyph or an image, and that still compiles and gives the same values. The only difference is an extra announcement during construction, before anyone is likely to be listening. A tile that swaps a glyph for an image in two assignments will pass through a moment with both flags true or both false, depending on the order. That is already true of the values today; it just becomes visible to bound views.

A test should subscribe to the tile's change event, set FontChar from null to a glyph and expect an announcement for FontChar followed by one for HasFontAwesomeIcon, then clear it and expect the flag again with false. The same pair belongs to IconImage and HasIconImage. Inside the handler for FontChar, the flag should already read the new value. One more check should confirm that the mapped table has no column for either flag, since that is the part most easily broken later by dropping an attribute.

@@ -1,6 +1,8 @@
 /*
  * Describes one tile: a short text, an optional icon image, an optional glyph and the function the
  * tile triggers, with SQLite length limits on the text columns. The JSON load copies nothing.
+ * The two icon flags are derived from the glyph and the image; they announce their own changes
+ * and are not stored.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -15,6 +17,11 @@
         private string _Text;
         private string _FontChar;
 
+        // Last announced state of the two icon flags. Only used to notify bound views, the flags
+        // themselves are always computed from _FontChar and _IconImage.
+        private bool _HasFontAwesomeIcon;
+        private bool _HasIconImage;
+
         /// <summary>
         /// SQLite length limits: 56 characters for the text, 1024 for the image and 6 for the
         /// glyph.
@@ -26,11 +33,19 @@
             set { SetProperty(ref _Text, value); }
         }
         
+        /// <summary>
+        /// Optional icon image. Setting it also announces HasIconImage when the tile gains or
+        /// loses its image.
+        /// </summary>
         [SQLite.MaxLength(1024)]
         public string IconImage
         {
             get { return _IconImage; }
-            set { SetProperty(ref _IconImage, value); }
+            set
+            {
+                SetProperty(ref _IconImage, value);
+                HasIconImage = hasContent(_IconImage);
+            }
         }
         
         public Data.Gem2GoHttpConnection.Gem2GoFunktion KachelFunktion
@@ -39,24 +54,49 @@
             set { SetProperty(ref _funktion, value); }
         }
         
+        /// <summary>
+        /// Optional glyph. Setting it also announces HasFontAwesomeIcon when the tile gains or
+        /// loses its glyph.
+        /// </summary>
         [SQLite.MaxLength(6)]
         public string FontChar
         {
             get { return _FontChar; }
-            set { SetProperty(ref _FontChar, value); }
+            set
+            {
+                SetProperty(ref _FontChar, value);
+                HasFontAwesomeIcon = hasContent(_FontChar);
+            }
         }
 
         /// <summary>
         /// True for any non-empty glyph, so a whitespace-only FontChar still counts as an icon.
+        /// The private setter only announces a change; the value always comes from the glyph.
         /// </summary>
+        [SQLite.Ignore]
         public bool HasFontAwesomeIcon 
         { 
-            get { return !string.IsNullOrEmpty(_FontChar); } 
+            get { return hasContent(_FontChar); }
+            private set { SetProperty(ref _HasFontAwesomeIcon, value); }
         }
 
+        /// <summary>
+        /// True for any non-empty image. The private setter only announces a change; the value
+        /// always comes from the image.
+        /// </summary>
+        [SQLite.Ignore]
         public bool HasIconImage
         {
-            get { return !string.IsNullOrEmpty(_IconImage); }
+            get { return hasContent(_IconImage); }
+            private set { SetProperty(ref _HasIconImage, value); }
+        }
+
+        /// <summary>
+        /// The one test behind both icon flags, so the announced and the computed value agree.
+        /// </summary>
+        private static bool hasContent(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
 
 
